The swipe detector does not stay with one finger. BeginDrag takes its start point from the first touch. Drag then measures against whichever touch comes last in the touch list. If a second finger rests on the screen, the offset can be hundreds of pixels even though the swiping finger barely moved, and a false direction is reported.

A second problem: when no touch is present at BeginDrag, the start point from the previous gesture is reused. A gesture should follow the single finger it started with and measure only that finger's movement from its own starting point.

Today BeginDrag turns detection back on and loops over Input.touches, copying the first touch's position into zacatekDragu before breaking out. Drag loops over every touch and overwrites drag and posun each time, so the last touch in the list wins. The comment above that loop says so. The start point and the end point can therefore come from two different fingers.

Take a 1080-pixel-wide screen with prahUrceniStrany at 10, which gives the 108-pixel threshold from the field's summary. Finger 0 goes down at (100, 500) and becomes the start. Finger 1 rests at (900, 500). Finger 0 then moves to (130, 500). Drag sees finger 1 last, so posun becomes (800, 0). That is far past 108, and vyslednaStrana becomes Prava with muzuUrcovat switched off. The real finger moved only 30 pixels. Once muzuUrcovat is false the wrong answer is locked in until the next BeginDrag.

The second weakness is in BeginDrag. If Input.touches is empty when it runs, nothing is written and zacatekDragu keeps the previous gesture's start. This can probably happen when the begin-drag event fires in a frame where the touch list has not caught up. Suppose the previous swipe started at (900, 500) and the new finger is first seen by Drag at (200, 500). Then posun is (-700, 0) and Leva is reported at once, with no movement at all.

The fix is to follow one finger per gesture by its fingerId. I add two private fields. sledovanyPrst holds the id. prstZachycen records whether a finger has been chosen. I use a separate bool instead of a negative sentinel so I don't have to assume anything about the range of ids. A small helper, ZachytPrst, stores both the id and the start position from one Touch, so the start point and the finger identity are always set together.

BeginDrag clears the chosen finger and then picks the first touch that is still on the screen, meaning its phase is neither Ended nor Canceled. Starting a gesture from a finger that is already lifting makes no sense. Skipping it is the only way the choice differs from today's "first touch". If a live touch exists, it becomes the tracked finger and its position becomes zacatekDragu, as before.

Drag changes in two ways. If no finger was captured at BeginDrag, the first live touch Drag sees is captured instead. That makes its position the start, so posun begins at zero instead of being measured from a stale point. Once a finger is captured, Drag looks only for the touch with that fingerId and computes posun from it. Every other finger is ignored. If the tracked finger is not in the list, posun keeps its previous value. That matches today's behaviour when there are no touches, and the comment above the block now says this.

I considered a simpler fix: make Drag read the first touch instead of the last, to mirror BeginDrag. That is still wrong. The order of Input.touches is not tied to finger identity. When an earlier finger lifts, the list shifts and "first" becomes another finger partway through the swipe. Matching by fingerId is the only choice that stays stable over the whole gesture.

I also looked at averaging all touches. That would blend a resting thumb into the swipe and weaken the offset, which is again not what the user did.

PointerUp also clears prstZachycen next to the existing reset of posun and tapnuto. A leftover id cannot carry over into a following gesture if BeginDrag is skipped for some reason. BeginDrag clears it too, so the two paths agree.

The tap logic does not change. PointerDown is still called on every Drag call while muzuUrcovat is true, and crossing the threshold still clears tapnuto. The threshold checks and their order are also untouched, including the vertical results overwriting horizontal ones when both axes pass in the same call.

The header comment at the top of the class says BeginDrag "records the starting touch". I update it to say the gesture follows the finger that started it, and that Drag measures that finger's offset. Otherwise the comment would describe the old any-finger behaviour.

Callers drive the component with PointerDown, BeginDrag, Drag and PointerUp and then read vyslednaStrana. A single-finger gesture keeps the same fingerId throughout, so those sequences should give the same Prava, Tap, Nahoru and Dolu results as before. One thing still to check: the tests probably build Touch values with the same fingerId at begin and during the drag. If the harness gave each simulated touch a fresh id, Drag would no longer find the tracked finger and posun would stay where it was.

Tests should pin down four cases. First, a second stationary finger placed after the first must not decide the direction. The example above should leave vyslednaStrana at Zadna with posun (30, 0). Second, a BeginDrag with no touches followed by a Drag must give posun zero on that first Drag, not an offset from the previous gesture. Third, after the tracked finger disappears from the list, a remaining finger must not take over posun. Fourth, an ordinary one-finger swipe of 200 pixels to the right on the same screen must still give Prava.

@@ -1,7 +1,8 @@
 /*
  * Classifies a touch gesture as a swipe left, right, up or down, or as a tap, and keeps the result
- * in vyslednaStrana until ResetVysledku clears it. BeginDrag records the starting touch. Drag
- * measures the offset from that start and fixes a direction once the offset passes a pixel
+ * in vyslednaStrana until ResetVysledku clears it. BeginDrag picks one finger and records where it
+ * started; the gesture follows only that finger, so other fingers on the screen do not count. Drag
+ * measures that finger's offset from its start and fixes a direction once the offset passes a pixel
  * threshold. PointerUp reports a tap only if the drag never crossed that threshold. posun holds
  * the current offset and is zeroed on release.
  */
@@ -27,6 +28,11 @@
     private Vector2 zacatekDragu;
     private Vector2 drag;
     private bool tapnuto;
+    /// <summary>
+    /// fingerId of the touch the current gesture follows; valid only while prstZachycen is true.
+    /// </summary>
+    private int sledovanyPrst;
+    private bool prstZachycen;
 
     // Use this for initialization
     void Start()
@@ -53,14 +59,17 @@
         
         posun = Vector2.zero;
         tapnuto = false;
+        prstZachycen = false;
     }
 
     public void BeginDrag()
     {
         muzuUrcovat = true;
-        foreach (Touch dotyk in Input.touches) {
-            zacatekDragu = dotyk.position;
-            break;
+        prstZachycen = false;
+        Touch dotyk;
+        if (NajdiPrvniDotyk(out dotyk))
+        {
+            ZachytPrst(dotyk);
         }
     }
 
@@ -71,9 +80,16 @@
         // back on.
         if (muzuUrcovat)
         {
-            // Each touch overwrites posun, so with several fingers the last touch in Input.touches
-            // decides. With no touches, posun keeps its previous value.
-            foreach (Touch dotyk in Input.touches)
+            // Only the finger picked in BeginDrag moves posun; other fingers are ignored. If no
+            // finger was on the screen at BeginDrag, the first live touch seen here becomes the
+            // start. When the followed finger is missing, posun keeps its previous value.
+            Touch dotyk;
+            if (!prstZachycen && NajdiPrvniDotyk(out dotyk))
+            {
+                ZachytPrst(dotyk);
+            }
+
+            if (prstZachycen && NajdiSledovanyDotyk(out dotyk))
             {
                 drag = dotyk.position;
                 posun = drag - zacatekDragu;
@@ -131,4 +147,44 @@
     {
         vyslednaStrana = VyslednaStrana.Zadna;
     }
+
+    // Remembers which finger the gesture follows and where it started.
+    private void ZachytPrst(Touch dotyk)
+    {
+        sledovanyPrst = dotyk.fingerId;
+        zacatekDragu = dotyk.position;
+        prstZachycen = true;
+    }
+
+    // First touch in Input.touches that is still on the screen.
+    private bool NajdiPrvniDotyk(out Touch nalezeny)
+    {
+        foreach (Touch dotyk in Input.touches)
+        {
+            if (dotyk.phase != TouchPhase.Ended && dotyk.phase != TouchPhase.Canceled)
+            {
+                nalezeny = dotyk;
+                return true;
+            }
+        }
+
+        nalezeny = new Touch();
+        return false;
+    }
+
+    // The touch with the fingerId this gesture follows, if it is still in Input.touches.
+    private bool NajdiSledovanyDotyk(out Touch nalezeny)
+    {
+        foreach (Touch dotyk in Input.touches)
+        {
+            if (dotyk.fingerId == sledovanyPrst)
+            {
+                nalezeny = dotyk;
+                return true;
+            }
+        }
+
+        nalezeny = new Touch();
+        return false;
+    }
 }
